The currency change history always shows every record at once: gains, spends and zero-amount entries all mixed together. Players who only want to check what they spent, or only what they earned, have to scan the whole list by eye. The view should let the player switch between all records, gains only and spends only. Switching should be instant, with no new request to the server. The chosen view should still apply when fresh records arrive, either from the next show or from another response.

Today the sub-event handler reads key 1 of the response as a list of byte-keyed dictionaries. It clears `ViewModelList` and then builds one `ItemViewModel` per record, setting the transaction type, a display string for the amount, the balance and the creation time. Each item goes straight into `ViewModelList`. Nothing keeps the records anywhere else. The only numeric form of the amount is the local `amount` inside the loop, and the item stores only the formatted string, such as "+50" or "-20". So once the loop ends, nothing in the view model can say which records were gains and which were spends without parsing text back. That is the gap: no filtering is possible without either a new request or string parsing.

I want the view to keep every record from the latest response and to show a filtered subset of them. I will add a private `List<ItemViewModel>` that holds everything the handler read. `ViewModelList` becomes what the UI shows, rebuilt from that list whenever the records or the filter change. A small nested enum `RecordFilter` with `All`, `Income` and `Expense` names the three choices, and a private field stores the current one, starting at `All`. With that default the first display looks exactly as it does now.

To filter by direction, each item needs the signed amount as a number. I will add a plain `int AmountValue` auto-property to `ItemViewModel` and set it right after the transaction type, from the same `amount` the display string is built from. It does not need change notification, because nothing binds to it and it is written once before the item is shown. `Amount` keeps its string type and its current formatting. Other classes in the program have their own `ItemViewModel` types with `Amount` set to ints, but those are separate nested classes, so nothing outside this view changes.

I considered parsing the `Amount` string inside the filter instead. That would tie the filter to the "+" formatting rule and break silently if the display format ever changed. Storing the number is cheaper and clearer. I also considered sending a filter along with the operation request, but the response format is a server contract, and refiltering locally avoids a round trip.

The filter rules follow the existing sign comment. `Income` shows records with `AmountValue > 0`. `Expense` shows records with `AmountValue < 0`. A zero-amount record has no sign in its display, so it belongs to neither direction and only appears under `All`. In `ApplyFilter` this becomes two `continue` checks: skip when the filter is `Income` and the value is `<= 0`, and skip when the filter is `Expense` and the value is `>= 0`. Everything else is added in the order the response gave it, so the server's ordering is kept inside each filtered view.

The handler changes only in where items go. It clears the kept list instead of `ViewModelList` and appends each item there. After the loop it calls `ApplyFilter`, which clears `ViewModelList` and refills it. The replace-not-append behaviour the old comment describes still holds, but it now happens in two steps, so I will reword that comment. `ApplyFilter` does its own `ViewModelList.Clear()`, so the shown list is still fully replaced on each response.

The player needs a way to pick the filter from the UI. The file already imports `Peppermint.DataBinding`, which provides `ICommand` and `DelegateCommand`, so I will expose three command properties: `ShowAllCommand`, `ShowIncomeCommand` and `ShowExpenseCommand`. Each calls `SetFilter` with its value. These names are what a view binds to, so they are the public surface of the change. `SetFilter` returns early if the filter is unchanged, which avoids clearing and refilling the bound list for nothing when a button is pressed twice.

The commands have to exist before bindings read them. A field initializer cannot capture instance methods, and constructors on Unity components are best avoided. I will create the commands at the top of `OnEnable`, which already runs before `Start`, guarded by a null check on `ShowAllCommand`. That way disabling and re-enabling the view does not swap the command objects under existing bindings. The `AddSubEventListener` call stays where it is, right after.

The selected filter is deliberately kept across shows. `OnShowStart` still sends `OperationEventCode.货币_元宝变更记录` every time. When the response arrives, the new records are shown through whatever filter the player chose last. I will extend the comment in `OnShowStart` to say that the list fills with the current filter applied. If a reset-to-all on each show were wanted, that would be one line in `OnShowStart`, but keeping the choice seems friendlier for a player who always checks spends.

Take a response with three records whose amounts are 50, -20 and 0. Today `ViewModelList` ends with three items, "+50", "-20" and "0", and there is no way to narrow it. With the new code and the default `All` filter, `_records` holds the same three items and `ViewModelList` shows the same three in the same order. After `ShowIncomeCommand` runs, `ViewModelList` holds only the "+50" item. After `ShowExpenseCommand`, it holds only "-20". Back on `All`, all three return, with no network traffic in between.

Now take a second response while `Expense` is selected, carrying amounts -5 and 30. The handler clears `_records`, stores both, and `ApplyFilter` shows only "-5". Switching to `All` then shows "-5" and "+30", and none of the earlier response's items, because `_records` was cleared first. An empty response list simply leaves both lists empty, as the old code left `ViewModelList` empty.

A test should pin down three things. With the default filter, the displayed items must match the old behaviour exactly, in count, order and strings. Zero amounts must appear only under `All`. And a response that arrives while a filter is active must both replace the kept records and respect that filter. It is also worth checking that pressing the same filter twice leaves `ViewModelList` untouched, and that re-enabling the component keeps the same command instances.

@@ -15,12 +15,32 @@
 {
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
+    public ICommand ShowAllCommand { get; set; }
+    public ICommand ShowIncomeCommand { get; set; }
+    public ICommand ShowExpenseCommand { get; set; }
+
+    public enum RecordFilter
+    {
+        All,
+        Income,
+        Expense,
+    }
+
+    // Every record from the latest response, kept so that switching filters does not need
+    // another request.
+    readonly List<ItemViewModel> _records = new List<ItemViewModel>();
+    RecordFilter _filter = RecordFilter.All;
+
     public class ItemViewModel : BindableObject
     {
         TransactionTypeCode _transactionType;
         string _amount;
         int _balance;
         DateTime _createdAt;
+
+        // The signed amount as a number, kept beside the display text so the list can be
+        // filtered by direction.
+        public int AmountValue { get; set; }
 
         public TransactionTypeCode TransactionType
         {
@@ -49,6 +69,13 @@
 
     private void OnEnable()
     {
+        if (ShowAllCommand == null)
+        {
+            ShowAllCommand = new DelegateCommand(() => SetFilter(RecordFilter.All));
+            ShowIncomeCommand = new DelegateCommand(() => SetFilter(RecordFilter.Income));
+            ShowExpenseCommand = new DelegateCommand(() => SetFilter(RecordFilter.Expense));
+        }
+
         NetworkFactory.AddSubEventListener(SubEventCode.货币_元宝变更记录, 货币_元宝变更记录);
     }
 
@@ -64,9 +91,9 @@
         // dictionary.
         response.Parameters.TryReadDic(1, out IList list);
 
-        // Clearing before filling makes each response replace the shown history instead of adding
-        // to it.
-        ViewModelList.Clear();
+        // Clearing before filling makes each response replace the kept history instead of adding
+        // to it; the shown list is rebuilt from it once every record is read.
+        _records.Clear();
 
         foreach (Dictionary<byte, object> data in list)
         {
@@ -77,6 +104,7 @@
 
             var item = new ItemViewModel();
             item.TransactionType = transactionType;
+            item.AmountValue = amount;
 
             // Only positive amounts get an explicit plus sign, since ToString already writes a
             // minus for negative ones: 50 becomes +50, -20 stays -20 and 0 stays 0.
@@ -92,6 +120,42 @@
             item.Balance = balance;
             item.CreatedAt = createdAt;
 
+            _records.Add(item);
+        }
+
+        ApplyFilter();
+    }
+
+    // Switches which records the list shows; the kept records are reused, so no request is sent.
+    void SetFilter(RecordFilter filter)
+    {
+        if (_filter == filter)
+        {
+            return;
+        }
+
+        _filter = filter;
+        ApplyFilter();
+    }
+
+    // Rebuilds the shown list from the kept records. Income keeps positive amounts, Expense keeps
+    // negative ones, and zero amounts only appear under All.
+    void ApplyFilter()
+    {
+        ViewModelList.Clear();
+
+        foreach (var item in _records)
+        {
+            if (_filter == RecordFilter.Income && item.AmountValue <= 0)
+            {
+                continue;
+            }
+
+            if (_filter == RecordFilter.Expense && item.AmountValue >= 0)
+            {
+                continue;
+            }
+
             ViewModelList.Add(item);
         }
     }
@@ -102,7 +166,8 @@
 
     protected override void OnShowStart()
     {
-        // Asks for fresh records on every show; the list fills when the response event arrives.
+        // Asks for fresh records on every show; the list fills when the response event arrives,
+        // with the currently selected filter applied.
         NetworkFactory.SendOperationEvent(OperationEventCode.货币_元宝变更记录);
     }
 
